The level-up reward lookups only answer for one level at a time. A single experience change can cross several levels, since the profile code works out the level before and after a change. A caller that wants everything earned along the way has to loop over the levels itself, cope with null lists for levels that have no entry, and add up the soft and hard currency by hand. Please add lookups that take the level before and the level after, and give the combined rewards and the currency totals for every level gained. Keep the existing single-level lookups behaving exactly as they do now.

Today the reward side of `LevelInfo` is built around one level. `GetLevelRewards(level)` hands back whatever list the `TierRewardContainer` holds for that level. Because `TryGetValue` overwrites the freshly made list, a level with no entry gives null. `GetSoftCurrencyReward` and `GetHardCurrencyReward` each repeat the same lookup and the same loop. Each returns the first reward whose `StoreID` is non-empty, whose `Amount` is positive and whose ID matches a literal, either "SoftCurrency" or "HardCurrency". It returns 0 when the level has no entry or no match.

Meanwhile the profile code computes `levelBeforeExpChanges` and `newLevelAfterExpChanges` with `CalculateLevel`, so the program already thinks in terms of a jump from one level to another. It then asks for `GetLevelRewards((int)newLevel)`, which is probably only the final level of the jump. Anything that wants the levels in between must iterate, skip nulls and total the currencies itself. The class that owns the reward table is the natural place for that logic, so that every caller does not redo it slightly differently.

I want three new public lookups, all taking `fromLevel` and `toLevel`. The levels gained are those above `fromLevel`, up to and including `toLevel`. That matches the before/after pair the profile code already has: going from 1 to 3 gains levels 2 and 3, and level 1's rewards were earned long ago. `GetLevelRewardsInRange` gathers every level's rewards into one list in ascending level order. `GetSoftCurrencyRewardInRange` and `GetHardCurrencyRewardInRange` return the sum of the per-level currency amounts.

For the currency totals, I sum exactly what the single-level methods return for each level, rather than summing every matching reward in the combined list. That keeps one definition of "the soft currency reward of level N": the first positive match. A range total is then always equal to calling the single-level method for each gained level and adding up the results. If a level happened to carry two SoftCurrency entries, summing the combined list would quietly disagree with `GetSoftCurrencyReward`, and that mismatch would be hard to explain.

To make that sum possible without a third copy of the loop, I pull the shared body into a private `GetCurrencyReward(level, storeID)`. It keeps the same three conditions in the same order, with the literal replaced by the parameter. `GetSoftCurrencyReward` and `GetHardCurrencyReward` become one-line calls into it, with the IDs held in two private constants. The strings compared stay "SoftCurrency" and "HardCurrency" character for character, so the stored reward IDs that the database feeds in through `AddReward` still match. The comment that described the soft version and said the hard one "works the same way" moves onto the helper, because it would otherwise sit above nothing.

The bounds need care, because the range methods loop where the old ones did a single lookup. I put the bound logic in one private static helper, `GetGainedLevels`, which the list method and the currency total both use. It clamps the last level to `kMaxLevel`, so a huge `toLevel` cannot spin through millions of empty lookups. It starts at `kMinLevel` when `fromLevel` is below it, so a `fromLevel` of 0 or a negative value still begins at level 1. It reports nothing gained when `fromLevel` is already at or past `kMaxLevel`, or when the first level lies beyond the last. That last check also covers `toLevel <= fromLevel`, which gives an empty result rather than anything negative.

There is one subtle case in that helper. With `fromLevel` equal to `int.MaxValue`, `fromLevel + 1` wraps around to a large negative number. If the loop started there, it would run billions of times. The helper's return value tests `fromLevel < LevelInfo.kMaxLevel` on the untouched `fromLevel`, so the wrapped start is never used.

The list version returns an empty list, never null, when no level in the range has rewards. That differs on purpose from `GetLevelRewards`, whose null for a missing level is pinned by a test and must stay. A combined lookup that sometimes returns null would force every caller to write a null check for the common "crossed levels with no rewards" case. An empty list loops and counts naturally. Inside the loop I guard against a null list stored under a level, in addition to the `TryGetValue` result. `AddRange` on null would throw, and a missing entry and a null entry should both add nothing.

The combined list holds the same `Reward` objects as the table, not copies. That matches `GetLevelRewards`, which already hands out the table's own list. Callers that only read the rewards, as the popup and profile code appear to, are unaffected either way.

Here is an example with the values the existing tests rely on: level 2 grants 50 SoftCurrency, and level 3 has no entry. `GetSoftCurrencyReward(2)` is still 50 and `GetLevelRewards(3)` is still null, since neither path changes what it returns. With the new lines, `GetSoftCurrencyRewardInRange(1, 3)` visits levels 2 and 3 and gives 50 + 0 = 50. `GetLevelRewardsInRange(2, 3)` visits only level 3 and gives an empty list, not null. `GetSoftCurrencyRewardInRange(3, 1)` gains no levels and gives 0.

A second example concerns the clamp. `GetHardCurrencyRewardInRange(38, 100)` visits levels 39 and 40 only, because the last level is cut to `kMaxLevel`, which is 40. Today the only way to get that total is two separate calls, and a caller looping to 100 would make sixty needless lookups.

Nothing else in the file needs to move. `CalculateLevel`, `GetExpRequirement` and the experience table are untouched. `AddReward` still writes through `SetTierReward` exactly as before. The class header comment gains a sentence about the range variants so it keeps describing what the class offers. No public name changes, so every existing caller compiles and gets today's answers. I am not changing the profile code to use the new lookup here; whether a multi-level jump should grant intermediate rewards is a gameplay decision for that code.

Tests should pin down several things. The single-level results must be unchanged: the existing 50 and null assertions keep passing. A range total must equal the sum of the single-level calls. The range must exclude `fromLevel` and include `toLevel`. `toLevel <= fromLevel` must give 0 and an empty list. A `toLevel` above 40 must be clamped, and a `fromLevel` below 1 must start at level 1. `int.MaxValue` as `fromLevel` must return immediately. Finally, levels without entries must contribute nothing and never cause a null result from the list version.

@@ -2,7 +2,8 @@
  * Holds the player's level data: a table mapping each level to the total experience it needs, and
  * a per-level reward table. CalculateLevel turns a total experience into a level by stepping
  * through GetExpRequirement. GetLevelRewards, GetSoftCurrencyReward and GetHardCurrencyReward read
- * the rewards for one level.
+ * the rewards for one level. Their InRange variants gather or total the rewards of every level
+ * gained between two levels, such as when one experience change crosses several levels.
  */
 using System.Collections.Generic;
 using Common;
@@ -17,6 +18,12 @@
         /// </summary>
         public const int kMinLevel = 1;
         public const int kMaxLevel = 40;
+
+        /// <summary>
+        /// Store IDs of the currency rewards read by the currency lookups.
+        /// </summary>
+        const string kSoftCurrencyID = "SoftCurrency";
+        const string kHardCurrencyID = "HardCurrency";
 
         public Dictionary<int, long> ExpTable
         {
@@ -94,16 +101,70 @@
             return rewards;
         }
 
+        /// <summary>
+        /// Retrieve the rewards of every level gained when going from fromLevel to toLevel, in level
+        /// order. Levels with no entry add nothing; the list is empty, never null, when none apply.
+        /// </summary>
+        public List<Reward> GetLevelRewardsInRange(int fromLevel, int toLevel)
+        {
+            List<Reward> rewards = new List<Reward>();
+            int firstLevel, lastLevel;
+            if (!LevelInfo.GetGainedLevels(fromLevel, toLevel, out firstLevel, out lastLevel))
+                return rewards;
+
+            for (int level = firstLevel; level <= lastLevel; level++)
+            {
+                List<Reward> levelRewards;
+                if (this.mLevelUpRewardTable.Rewards.TryGetValue(level, out levelRewards) && levelRewards != null)
+                    rewards.AddRange(levelRewards);
+            }
+            return rewards;
+        }
+
+        // Levels gained going from fromLevel to toLevel: above fromLevel, up to and including toLevel,
+        // kept within kMinLevel and kMaxLevel. Returns false when no level is gained.
+        static bool GetGainedLevels(int fromLevel, int toLevel, out int firstLevel, out int lastLevel)
+        {
+            firstLevel = fromLevel < LevelInfo.kMinLevel ? LevelInfo.kMinLevel : fromLevel + 1;
+            lastLevel = toLevel > LevelInfo.kMaxLevel ? LevelInfo.kMaxLevel : toLevel;
+            return fromLevel < LevelInfo.kMaxLevel && firstLevel <= lastLevel;
+        }
+
         public long GetSoftCurrencyReward(int level)
+        {
+            return this.GetCurrencyReward(level, kSoftCurrencyID);
+        }
+
+        public long GetHardCurrencyReward(int level)
+        {
+            return this.GetCurrencyReward(level, kHardCurrencyID);
+        }
+
+        /// <summary>
+        /// Totals the SoftCurrency reward of every level gained when going from fromLevel to toLevel
+        /// </summary>
+        public long GetSoftCurrencyRewardInRange(int fromLevel, int toLevel)
+        {
+            return this.GetCurrencyRewardInRange(fromLevel, toLevel, kSoftCurrencyID);
+        }
+
+        /// <summary>
+        /// Totals the HardCurrency reward of every level gained when going from fromLevel to toLevel
+        /// </summary>
+        public long GetHardCurrencyRewardInRange(int fromLevel, int toLevel)
+        {
+            return this.GetCurrencyRewardInRange(fromLevel, toLevel, kHardCurrencyID);
+        }
+
+        // Returns the first positive amount for storeID. A level with no entry or no match gives 0.
+        long GetCurrencyReward(int level, string storeID)
         {
             List<Reward> rewards;
             this.mLevelUpRewardTable.Rewards.TryGetValue(level, out rewards);
 
-            // Returns the first positive SoftCurrency amount. A level with no entry or no match
-            // gives 0. GetHardCurrencyReward works the same way for HardCurrency.
             for (int i = 0; rewards != null && i < rewards.Count; i++)
             {
-                if (rewards[i].StoreID != string.Empty && rewards[i].Amount > 0 && rewards[i].StoreID == "SoftCurrency")
+                if (rewards[i].StoreID != string.Empty && rewards[i].Amount > 0 && rewards[i].StoreID == storeID)
                 {
                     return (long)rewards[i].Amount;
                 }
@@ -111,19 +172,18 @@
             return 0;
         }
 
-        public long GetHardCurrencyReward(int level)
+        // Sums GetCurrencyReward over the levels gained, so a range total always equals the
+        // single-level amounts added up.
+        long GetCurrencyRewardInRange(int fromLevel, int toLevel, string storeID)
         {
-            List<Reward> rewards;
-            this.mLevelUpRewardTable.Rewards.TryGetValue(level, out rewards);
+            long total = 0;
+            int firstLevel, lastLevel;
+            if (!LevelInfo.GetGainedLevels(fromLevel, toLevel, out firstLevel, out lastLevel))
+                return total;
 
-            for (int i = 0; rewards != null && i < rewards.Count; i++)
-            {
-                if (rewards[i].StoreID != string.Empty && rewards[i].Amount > 0 && rewards[i].StoreID == "HardCurrency")
-                {
-                    return (long)rewards[i].Amount;
-                }
-            }
-            return 0;
+            for (int level = firstLevel; level <= lastLevel; level++)
+                total += this.GetCurrencyReward(level, storeID);
+            return total;
         }
 
         // the tier reward that holds all the data about levels
